Sending the room detail request repeats itself. DoService has two catch blocks that log and rethrow in the same way, with the ignored login-on-another-device codes hidden in a negated check. Building the body spells out the login information again for every compared field. Please state each of these once so the code is easier to read and change safely. Results, exceptions and ignored codes must stay as they are.

DoService ends in two handlers that differ in only one respect. The one for DefaultServiceException logs and rethrows unless ResultCode is LOGIN_OTHER_DEVICE or LOGIN_OTHER_DEVICE_OLD; the one for Exception always logs and rethrows. The actual rule, that these two codes are ignored and everything else is reported, never appears as such: it has to be read backwards from a pair of inequalities with no else branch. The body builder has a similar weakness. It goes through UserInfo.loginInfo four times in one expression, chains Where with FirstOrDefault, and declares its dictionary outside the try only so that it can be returned after the catch.

For the handlers I want an exception filter on the DefaultServiceException clause, so that it matches only the two ignored codes and has nothing but a comment in its body. Every other DefaultServiceException then falls through to the general clause, which becomes the only place that logs and rethrows. A shared helper method for logging and throwing would also remove the repetition, but it would keep the negated condition and add a method for two lines. I keep throw ex instead of a bare throw, because switching would alter the stack trace that callers receive, and that is a separate decision.

Taking ResultCode equal to LOGIN_OTHER_DEVICE: today the first handler is entered, its condition is false, and the method finishes normally without logging. With the filter the condition is true, the empty handler runs, and the outcome is the same. With any other result code, today's first handler logs once and rethrows; afterwards the filter is false and the general handler logs once and rethrows the same exception object. The finally block still disposes the context in both cases.

In the body builder I read UserInfo.loginInfo once into a local and give the predicate directly to FirstOrDefault. If two companies share bizSeq and compSeq and only the second has the matching deptSeq, both forms pick the second; with no match both put null under companyInfo. The one subtle difference is that the comparison now uses a single login object throughout, where the present lambda reads the static member again for each element. That matters only if the login were replaced in the middle of the lookup, and a consistent object is the better behaviour there. The dictionary can then be returned straight from the try with its two entries. The company lookup still comes before the roomId lookup, so a missing roomId key still throws inside the try and is logged and rethrown by the existing catch.

Common.cs calls SetRoomDetail with two dictionaries, and nothing about that call has to change. Tests should pin down that both login codes return quietly, that another result code surfaces as DefaultServiceException, that a plain exception also surfaces, and that the body holds exactly companyInfo and roomId. The static login state probably needs some setup before the last of these can run.

@@ -41,15 +41,12 @@
                 if (httpContext.Cookie != null) UserInfo.SeesionCookies = httpContext.Cookie.Cast<Cookie>().ToArray();
                 SetRepository(serviceObject, paramDictionary, objDictionary);
             }
-            catch (DefaultServiceException ex) {             
-                if(ex.ResultCode != ERROR.LOGIN_OTHER_DEVICE && ex.ResultCode != ERROR.LOGIN_OTHER_DEVICE_OLD)
-                {
-                    logger.Error(ex);
-                    throw ex;
-                }
+            catch (DefaultServiceException ex) when (ex.ResultCode == ERROR.LOGIN_OTHER_DEVICE || ex.ResultCode == ERROR.LOGIN_OTHER_DEVICE_OLD)
+            {
+                // 다른 기기 로그인은 오류로 처리하지 않음
             }
-            catch (Exception ex) 
-            { 
+            catch (Exception ex)
+            {
                 logger.Error(ex);
                 throw ex;
             }
@@ -77,20 +74,19 @@
         /// <returns>바디에 사용될 파라메터</returns>
         public override Dictionary<string, object> makeServiceRequsetBody(Dictionary<string, string> paramDictionary, Dictionary<string, object> objDictionary)
         {
-            Dictionary<string, object> dicBody = new Dictionary<string, object>();
-
             try
             {
                 //공통영역
-                Company myCompanyInfo = UserInfo.loginInfo.companyList.Where(c => c.bizSeq == UserInfo.loginInfo.bizSeq && c.compSeq == UserInfo.loginInfo.compSeq && c.deptSeq == UserInfo.loginInfo.deptSeq).FirstOrDefault();
+                var loginInfo = UserInfo.loginInfo;
+                Company myCompanyInfo = loginInfo.companyList.FirstOrDefault(c => c.bizSeq == loginInfo.bizSeq && c.compSeq == loginInfo.compSeq && c.deptSeq == loginInfo.deptSeq);
 
-                dicBody["companyInfo"] = myCompanyInfo; // 회사정보
-
-                dicBody["roomId"] = paramDictionary["roomId"]; // 조회할 방 Id
-
+                return new Dictionary<string, object>
+                {
+                    ["companyInfo"] = myCompanyInfo, // 회사정보
+                    ["roomId"] = paramDictionary["roomId"] // 조회할 방 Id
+                };
             }
             catch (Exception e) { logger.Error(e);  throw e; }
-            return dicBody;
         }
 
         /// <summary>
